When these helper tests fail, the failures are hard to read and they leave state behind. If an assertion in the settings test fails, the values written to the shared Default settings (7 segments, 3 default segments, the temp folder) stay saved. A missing registry right shows up as a bare access exception. A failed chmod goes unnoticed. A browser script that never runs surfaces only as a missing-file exception. The BROWSER variable also stays pointed at the temp script. Each failure should say what went wrong, and the shared settings and environment should be restored whether the test passes or fails.

The settings test writes MaxSegments 7, DefaultSegments 3 and the temp path into Core.Properties.Settings.Default, calls Save and Reload, checks the three values through ExposeCoreSettings, and only then calls Reset. That ordering is the weak spot. xUnit stops a test at the first failed assertion, so if Assert.Equal(7, ExposeCoreSettings.MaxSegmentsSetting) fails, Reset never runs. The stored settings keep 7 and 3, and the header comment calls Default a shared instance. Every later test that reads settings would then see those values, and its failure would look unrelated to this one.

I want Reset inside a finally around everything from the first assignment to the last Assert.Equal. The Directory.Exists check stays after Reset, as it is today, because it is about the state Reset produces. I also give it a message carrying the folder path. Today a failure there reads only "Assert.True() Failure" and says nothing about which folder was missing. For example, if the reset default folder were some path that does not exist, the new message prints that path after "Default download folder after Reset does not exist: ".

I considered calling Reset both before and after the test body instead. That would hide a leak from some other test rather than report this test's own failure cleanly. The finally is the smallest change that guarantees cleanup. The assertions and their expected values stay exactly as they are.

In the registry test, DeleteSubKeyTree on the local machine hive is the first call that needs elevated rights. The header says so, but the runtime only says so through an UnauthorizedAccessException, or a SecurityException under some policies, thrown from deep inside the registry API. I catch those two and rethrow an InvalidOperationException whose message says the test needs write access to the local machine hive to delete the program key. The original exception goes along as the inner exception. The test still fails, and no check is loosened. The difference is that the reason reads as an environment requirement instead of looking like a product bug. I keep the key path out of the new message because the inner exception and the call right above it already name it.

The OpenURL test starts chmod and waits for it, but ignores the exit code. If chmod fails, the script is not executable, and the opener probably can't launch it. What the test then reports is a timeout or a missing output file, a long way from the cause. I wrap the process in a using block, since Process is disposable and the current line leaks it. After WaitForExit I assert that ExitCode is 0, with a message that gives the command and the code. For a script under the temp folder that chmod cannot touch, the failure reads something like "chmod +x /tmp/tmpXXXX.tmp failed with exit code 1". It no longer appears several steps later.

The same test calls TestServer.WaitFor and then reads the output file directly. WaitFor is defined elsewhere. It probably either returns quietly or throws once the limit of 10 it is given runs out. If it returns without the file having appeared, File.ReadAllText(opened) throws FileNotFoundException, and that names a path but not the fact that the BROWSER script was never run. I add an Assert.True(File.Exists(opened), ...) between the wait and the comparison. Its message says OpenURL did not run the BROWSER script and the .out file was never written. If WaitFor already throws on timeout, the new assertion simply never fires, which does no harm. The exact Assert.Equal on "mailto:someone@example.com?subject=Hello\n" stays untouched.

BROWSER is process-wide, and today the test leaves it pointing at the temp script for the rest of the run. Any later test that opens a URL would quietly run that script. I read the previous value with Environment.GetEnvironmentVariable before setting it, and put it back in a finally around the OpenURL call, the wait and both assertions. If BROWSER was unset before, the previous value is null, and SetEnvironmentVariable with null removes the variable again, which is exactly the prior state. I extend the existing comment about BROWSER to say the old value is restored.

For edge cases: when every assertion passes, all three tests behave as they do now, except that BROWSER is put back afterwards. The settings end at their defaults, the registry key ends with Location "/opt/dmg", and the script output is compared exactly. Apart from restoring BROWSER, the changes only matter on failure paths. There they make sure the shared Default settings and the BROWSER variable are restored, and that the failure message names the real cause. Nothing outside this file needs to change, because only calls the tests already make are involved, plus standard Process, Environment and exception types. I qualify SecurityException with its namespace rather than adding an import for a single use.

@@ -18,21 +18,30 @@
         public void SavedSettingsAreReadBack()
         {
             Core.Properties.Settings settings = Core.Properties.Settings.Default;
-            settings.MaxSegments = 7;
-            settings.DefaultSegments = 3;
-            settings.DownloadFolder = Path.GetTempPath();
-            settings.Save();
-            // Saving and then reloading makes the asserted values come from the stored settings
-            // rather than only from the in-memory copy.
-            settings.Reload();
-            Assert.Equal(7, ExposeCoreSettings.MaxSegmentsSetting);
-            Assert.Equal(3, ExposeCoreSettings.DefaultSegmentsSetting);
-            Assert.Equal(Path.GetTempPath(), ExposeCoreSettings.DefaultDownloadFolder);
+            try
+            {
+                settings.MaxSegments = 7;
+                settings.DefaultSegments = 3;
+                settings.DownloadFolder = Path.GetTempPath();
+                settings.Save();
+                // Saving and then reloading makes the asserted values come from the stored settings
+                // rather than only from the in-memory copy.
+                settings.Reload();
+                Assert.Equal(7, ExposeCoreSettings.MaxSegmentsSetting);
+                Assert.Equal(3, ExposeCoreSettings.DefaultSegmentsSetting);
+                Assert.Equal(Path.GetTempPath(), ExposeCoreSettings.DefaultDownloadFolder);
+            }
+            finally
+            {
+                // Reset restores the defaults even when an assertion above fails, so the shared
+                // Default instance never keeps the values written here.
+                settings.Reset();
+            }
 
-            // Reset restores the defaults. The test checks only that the resulting default folder
-            // exists on disk, not its value.
-            settings.Reset();
-            Assert.True(Directory.Exists(ExposeCoreSettings.DefaultDownloadFolder));
+            // The test checks only that the resulting default folder exists on disk, not its value.
+            string defaultFolder = ExposeCoreSettings.DefaultDownloadFolder;
+            Assert.True(Directory.Exists(defaultFolder),
+                "Default download folder after Reset does not exist: " + defaultFolder);
         }
 
         [Fact]
@@ -42,7 +51,15 @@
             // A path that already ends with the separator gets no second one.
             Assert.Equal("a" + Path.DirectorySeparatorChar, PathHelper.GetWithBackslash("a" + Path.DirectorySeparatorChar));
             // Reading the location needs no write access to the machine hive, so it creates no key.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TorroMex\Download Manager Gold", false);
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TorroMex\Download Manager Gold", false);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+            {
+                throw new InvalidOperationException(
+                    "This test needs write access to the local machine hive to delete the program key.", e);
+            }
             // With the key deleted, ProgramFolder yields null rather than a folder.
             Assert.Null(PathHelper.ProgramFolder());
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TorroMex\Download Manager Gold"));
@@ -59,18 +76,32 @@
             // see exactly what was handed on.
             string script = Path.GetTempFileName(), opened = script + ".out";
             File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0,
+                    "chmod +x " + script + " failed with exit code " + chmod.ExitCode);
+            }
             // Setting BROWSER makes an opener that honours it run the script in place of a real
-            // browser.
+            // browser. The previous value is restored afterwards, even when the test fails.
+            string previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", script);
+            try
+            {
+                StartProcess.OpenURL("mailto:someone@example.com?subject=Hello");
 
-            StartProcess.OpenURL("mailto:someone@example.com?subject=Hello");
-
-            // The script runs in another process, so the test polls until the output file has
-            // content.
-            TestServer.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, 10);
-            // The query string must arrive unaltered, followed by the newline that echo adds.
-            Assert.Equal("mailto:someone@example.com?subject=Hello\n", File.ReadAllText(opened));
+                // The script runs in another process, so the test polls until the output file has
+                // content.
+                TestServer.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, 10);
+                Assert.True(File.Exists(opened),
+                    "OpenURL did not run the BROWSER script: " + opened + " was never written.");
+                // The query string must arrive unaltered, followed by the newline that echo adds.
+                Assert.Equal("mailto:someone@example.com?subject=Hello\n", File.ReadAllText(opened));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", previousBrowser);
+            }
         }
     }
 }
